Syncing the keyboard selection to the mouse is unreliable on the settings screen. The mouse cannot select the third button in the bottom row, so after pointing at or clicking it, the blink and the Enter key still act on the previously selected cell. Reaching a target through relative keyboard-style steps can also go astray when a cell is hidden, and can even nudge the music volume on the way. The previously selected cell can also be left lit. Mouse selection should land on any visible cell and leave slider values alone.

MoveToObject is how the mouse tells this class which grid cell is selected. MenuChooseMode and MenuChooseOption call it with their own gameObject, and CheckPadInput calls it when a knob is pressed. It scans rows 0 to 4 and columns 0 to 1, stops a row at its first missing key, and compares names. On a match it steps there with MoveMenu: first a row move of tMenuRow-MenuRow, then a column move of tMenuColumn-MenuColumn.

The column bound is the first problem. Row 4 holds "m4,0", "m4,1" and "m4,2", but the inner loop stops at column 1, so Button_Confirmation is never matched. Suppose the selection sits on "m4,0" (Button_Back) and the user clicks Button_Confirmation. The else branch of CheckPadInput highlights and activates it, and MoveToObject finds nothing. MenuRow and MenuColumn stay at 4,0, OnGUI keeps blinking Button_Back, and the next Enter activates Back. Under the new lines the scan runs while "m{row},0" exists and, within a row, while "m{row},{column}" exists. It finds "m4,2", sets MenuRow to 4 and MenuColumn to 2, and Enter then acts on Confirmation.

The second problem comes from reusing MoveMenu for an absolute jump. MoveMenu is built for single key presses. It skips a cell whose renderer is hidden by repeating the same step from it, it wraps past the ends, and on rows 0 to RowCount any non-zero column step changes a setting instead of moving. Take the selection on row 0 and a row-4 target at column 1 while "m4,0" is hidden. The row move of 4 lands on the hidden cell and repeats the step to row 8. That key is missing, so it wraps to row 0. MoveToObject then issues MoveMenu(0,1) on row 0, which calls ShowMusicLevel with MusicLevel+0.1. Pointing at a button raises the volume and leaves the highlight on the first slider. Selecting the found cell directly removes that whole class of detour, so I don't patch the step arithmetic.

The third problem is the un-highlighting. MoveMenu sends action 0 only to OldHilightMenu, and CheckPadInput overwrites OldHilightMenu with whatever the ray hits every frame. When a knob is pressed, OldHilightMenu is the knob itself, so the cell that was selected before never gets 0. It keeps whichever of 10 or 11 OnGUI last gave it, which probably looks like a frozen highlight. The same happens with a keyboard move while the mouse rests over any other collider.

My plan is to keep MoveMenu's stepping as it is and add two private helpers. One sends 0 to the cell that MenuRow and MenuColumn currently name, and does nothing while MenuRow is still -1 because "m-1,0" is not a key. The other selects a given cell absolutely. It backdates MoveTime by half a second as MoveMenu does, sends 0 to OldHilightMenu and to the current cell, sets MenuRow and MenuColumn, records the new OldHilightMenu and sends it 1. MoveMenu also calls the first helper next to its existing OldHilightMenu reset, so keyboard moves clean up the right cell too. In the ordinary case both resets hit the same object, and I expect a second 0 to be harmless.

I considered widening the loop bound to 2 and stopping there. That fixes the Confirmation case but leaves the detour through hidden cells and the accidental slider change. It also leaves a hardcoded shape that disagrees with Menus again as soon as a row grows. Bounding the scan by the keys themselves matches how MoveMenu already discovers the grid in its wrap-around scans.

Hidden cells need a decision. MoveMenu never stops on a cell whose renderer is disabled, and a collider may still let the mouse hit one. So MoveToObject still returns on a name match, but it selects only when go.renderer.enabled is true. Otherwise it leaves the selection alone rather than wandering off as the old step-based path did. A match on the already selected cell remains a no-op, as before.

Clicking a non-slider object currently highlights and activates it without moving the selection. Only the hover path in the menu components probably syncs it. I'll call MoveToObject(hitObj) in that branch before the existing action 1 and action 2, so a click alone makes the clicked cell the selection. For a hit that is not a grid cell the scan finds nothing and nothing changes. A repeated call from the components is a no-op because the cell is already selected. The slider branch keeps its MoveToObject call, and its following action 1 becomes redundant but harmless.

None of this changes MoveToObject's signature or the Menus keys, and all its callers keep working. Key navigation still goes through MoveMenu with its left/right slider adjustments and wrap rules unchanged. Volumes, levels and the drag code are untouched, and the doc comment on SetMenuAction ("0 is sent on leaving a cell") stays true.

A test should pin down several cases. Clicking Button_Confirmation from "m4,0" leaves MenuRow 4 and MenuColumn 2. MoveToObject on any cell leaves MusicLevel, SoundLevel, ResolutionLevel and QualityLevel unchanged, including with "m4,0" hidden. The previously selected cell receives action 0 when a knob is pressed. MoveToObject on a hidden cell or on an unrelated object changes neither MenuRow nor MenuColumn.

@@ -159,6 +159,7 @@
 		if(OldHilightMenu) {
 			SetMenuAction(OldHilightMenu, 0);
 		}
+		ClearSelectedMenu();
 		
 		if(row == 0){
 			MenuColumn += column;
@@ -205,20 +206,47 @@
 		}
 	}
 	public void MoveToObject(GameObject obj){
-		// Scans rows 0 to 4 and columns 0 to 1 for a cell with the same name, ending a row at its
-		// first missing key. It then steps there with a row move followed by a column move.
-		for(int tMenuRow=0;tMenuRow<=4;tMenuRow++){
-			for(int tMenuColumn=0;tMenuColumn<=1;tMenuColumn++){
-				string iKey="m"+tMenuRow+","+tMenuColumn;
-				if(!Menus.Contains(iKey))break;
-				GameObject go = (GameObject)Menus[iKey];
+		// Scans every row and column present in Menus for a cell with the same name, ending a row
+		// at its first missing key, and selects it directly. Relative MoveMenu steps are not used
+		// here: they skip hidden cells, wrap, and change a setting on a slider row. A hidden cell
+		// is left unselected, as MoveMenu never stops on one either.
+		for(int tMenuRow=0;Menus.Contains("m"+tMenuRow+",0");tMenuRow++){
+			for(int tMenuColumn=0;Menus.Contains("m"+tMenuRow+","+tMenuColumn);tMenuColumn++){
+				GameObject go = (GameObject)Menus["m"+tMenuRow+","+tMenuColumn];
 				if(go.name == obj.name){
-					if(MenuRow != tMenuRow)	MoveMenu(tMenuRow-MenuRow,0);
-					if(MenuColumn != tMenuColumn)	MoveMenu(0,tMenuColumn-MenuColumn);
+					if(go.renderer.enabled && (MenuRow != tMenuRow || MenuColumn != tMenuColumn)){
+						SelectMenu(tMenuRow, tMenuColumn);
+					}
 					return;
 				}
 			}
 		}		
+	}
+	
+	/// <summary>
+	/// Makes the given existing cell the selected one, un-highlighting both OldHilightMenu and the
+	/// cell selected so far, and starts its blink the same way MoveMenu does.
+	/// </summary>
+	void SelectMenu(int row,int column){
+		MoveTime = Time.time - 0.5f;
+		if(OldHilightMenu) SetMenuAction(OldHilightMenu, 0);
+		ClearSelectedMenu();
+		MenuRow = row;
+		MenuColumn = column;
+		GameObject go = (GameObject)Menus["m"+MenuRow+","+MenuColumn];
+		OldHilightMenu = go;
+		SetMenuAction(go, 1);
+	}
+	
+	/// <summary>
+	/// Sends 0 to the cell MenuRow and MenuColumn point at. The mouse replaces OldHilightMenu with
+	/// whatever it hits, so that cell may otherwise keep its last blink state.
+	/// </summary>
+	void ClearSelectedMenu(){
+		string iKey="m"+MenuRow+","+MenuColumn;
+		if(Menus.Contains(iKey)){
+			SetMenuAction((GameObject)Menus[iKey], 0);
+		}
 	}
 	
 	public void CheckPadInput(){ //檢查滑鼠
@@ -241,6 +269,9 @@
 					SoundProcess.SoundPlay((int)ESoundFile.Sound, "MenuMove");
 				}else{
 					OldHilightMenu = hitObj;
+					// A clicked grid cell also becomes the selected cell, so the blink and Enter
+					// follow the mouse; hits outside the grid leave the selection alone.
+					MoveToObject(hitObj);
 					SetMenuAction(hitObj, 1);
 					// Other hits are highlighted and then activated at once with action 2, as
 					// Enter does.
